The helper converts lengths to the selected measure unit and formats them, so a value entered in millimetres can be shown in inches with one call. Sound velocity gets no such help. Only the raw m/s to in/µs conversions exist. Each caller has to pick the direction, pick a number of decimals, and call the number formatter itself. It is easy to reach for the length helpers by mistake, and they apply the wrong factor. Velocities should convert to and from the chosen unit, and format for display, the same way lengths do, with sensible default precision.

Lengths are fully covered today. `ToMeasureValue` and `ToMeasureValueRevert` take a `MeasureUnit` and either convert through `MmToInch`/`InchToMm` or pass the value through. `FormatMeasureValue` and `FormatMeasureValueAuto` then turn the value into text with `Const.DEFAULT_DECIMALS_INCH` or `Const.DEFAULT_DECIMALS_MM`. Velocity only has `VelocityMetricToAmerican` and `VelocityAmericanToMetric`, which are bare arithmetic and know nothing about `MeasureUnit`. Any screen that shows a material velocity must branch on the unit itself. It must also decide how many decimals to print.

This gap can produce wrong numbers, not just repeated code. Suppose a caller treats velocity like any other measure and calls `FormatMeasureValueAuto(5920, MeasureUnit.Inch)`. It goes through `MmToInch` and divides by 25.4, giving about 233.07 and printing "233.071" or similar. The correct in/µs value is 5920 / 25400, about 0.2331. The factors differ by a thousand because velocity is stored in m/s, not mm/µs. The length helpers are simply the wrong tool, and nothing in the API offers the right one.

I want velocity counterparts that mirror the length ones exactly, so the pattern is obvious. `ToMeasureVelocity(value, mu)` returns `VelocityMetricToAmerican(value)` for `MeasureUnit.Inch` and the value unchanged otherwise. `ToMeasureVelocityRevert(value, mu)` does the inverse through `VelocityAmericanToMetric`. Both default `mu` to `MeasureUnit.Mm`, as the length pair does. I place them right after `ToMeasureValueRevert` so the four unit-aware converters sit together.

For display I add `FormatMeasureVelocity`, which formats a value already in the target unit. I also add `FormatMeasureVelocityAuto`, which takes the stored m/s value and converts it first. This matches the split between `FormatMeasureValue` and `FormatMeasureValueAuto`, and each sits next to its length twin. Both delegate to `FormatNumber` with an explicit decimal count. That keeps the invariant culture and dot separator that `FormatNumber` already guarantees.

Precision needs a decision. The `Const` decimals are tuned for thicknesses, and I should not reuse them for velocity. Velocities in m/s are whole numbers in practice, around 5920. In in/µs the same value is about 0.2331, which needs four decimals to keep the precision of the metric figure. I considered adding entries to `Const`, but that type probably holds shared settings and lives outside this helper. Two public constants next to `GAIN_COEFFICIENT` keep the change self-contained: `VELOCITY_DECIMALS_MM = 0` and `VELOCITY_DECIMALS_INCH = 4`. Callers can still pass any value through `FormatNumber` directly if they need different precision.

Here are two worked examples. `FormatMeasureVelocityAuto(5920, MeasureUnit.Mm)` becomes `FormatNumber(5920, 0)`, which is "5920". `FormatMeasureVelocityAuto(5920, MeasureUnit.Inch)` converts to 0.233070866… and formats with "F4", giving "0.2331". For the reverse path, `ToMeasureVelocityRevert(0.2331, MeasureUnit.Inch)` returns 0.2331 × 25400 = 5920.74 m/s. The same call with `MeasureUnit.Mm` returns 0.2331 unchanged. With "F0", a metric value such as 5920.6 rounds to "5921", which is the behaviour I want for a display string.

For edge cases, negative or zero velocities pass straight through the arithmetic and `FormatNumber`, so they behave exactly like lengths: no clamping and no exceptions. NaN is also formatted by `FormatNumber` with the invariant culture, as today. The unit check is `mu == MeasureUnit.Inch`, with everything else treated as metric. This copies the length helpers, so any further enum member falls back to metric in both families consistently.

Nothing existing changes. `VelocityMetricToAmerican`, `VelocityAmericanToMetric`, `FormatNumber` and the length helpers keep their signatures and results. The extension methods that forward to `MathHelper.VelocityMetricToAmerican`, `ToMeasureValue` and the others keep compiling and return what they return now. The new members are purely additive, and no existing comment becomes false. It would probably be worth giving the velocity helpers extension wrappers too, like the length ones, but that belongs with the extension class and can come separately.

Tests should pin down both directions and both units. `ToMeasureVelocity(5920, Inch)` should be about 0.233070866 within a small tolerance, and `ToMeasureVelocity(5920, Mm)` should be exactly 5920. A round trip through `ToMeasureVelocity` then `ToMeasureVelocityRevert` should return the input for both units. For formatting, "0.2331" and "5920" are the expected strings for the examples above.

One more test should run the formatting under a culture that uses a comma separator and still expect a dot. This guards the delegation to `FormatNumber`. It also documents the difference from the length auto formatter: 5920 with Inch must not produce anything near 233.

@@ -14,6 +14,11 @@
 		public const double GAIN_COEFFICIENT = 0.05;
 		public const int FLOAT_SIZE = 4; // 4 bytes
 		public const int INT_SIZE = 4; // 4 bytes
+		/// <summary>
+		/// default decimals for velocity display: m/s are whole numbers, in/µs need four decimals
+		/// </summary>
+		public const int VELOCITY_DECIMALS_MM = 0;
+		public const int VELOCITY_DECIMALS_INCH = 4;
 
 
         #region formatting
@@ -94,6 +99,19 @@
 		}
 
 		/// <summary>
+		/// format velocity value already expressed in the given unit (m/s or in/µs)
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="unit"></param>
+		/// <returns></returns>
+		public static string FormatMeasureVelocity(double value, MeasureUnit unit = MeasureUnit.Mm) {
+			if (unit == MeasureUnit.Inch)
+				return FormatNumber(value, VELOCITY_DECIMALS_INCH);
+			else
+				return FormatNumber(value, VELOCITY_DECIMALS_MM);
+		}
+
+		/// <summary>
 		/// Format pure mm value to measure auto format
 		/// </summary>
 		/// <param name="value"></param>
@@ -104,6 +122,17 @@
 				return FormatNumber(MathHelper.MmToInch(value), Const.DEFAULT_DECIMALS_INCH);
 			else
 				return FormatNumber(value, Const.DEFAULT_DECIMALS_MM);
+		}
+
+		/// <summary>
+		/// Format pure m/s velocity to measure auto format
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="unit"></param>
+		/// <returns></returns>
+		public static string FormatMeasureVelocityAuto(double value, MeasureUnit unit = MeasureUnit.Mm) {
+			// For example, 5920 m/s gives "5920" in Mm and "0.2331" in Inch.
+			return FormatMeasureVelocity(ToMeasureVelocity(value, unit), unit);
 		}
         #endregion
 
@@ -236,6 +265,32 @@
 		}
 
 		/// <summary>
+		/// convert m/s velocity to the given measure unit
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="mu"></param>
+		/// <returns></returns>
+		public static double ToMeasureVelocity(double value, MeasureUnit mu = MeasureUnit.Mm) {
+			if (mu == MeasureUnit.Inch)
+				return MathHelper.VelocityMetricToAmerican(value);
+			else
+				return value;
+		}
+
+		/// <summary>
+		/// convert velocity in the given measure unit back to m/s
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="mu"></param>
+		/// <returns></returns>
+		public static double ToMeasureVelocityRevert(double value, MeasureUnit mu = MeasureUnit.Mm) {
+			if (mu == MeasureUnit.Inch)
+				return MathHelper.VelocityAmericanToMetric(value);
+			else
+				return value;
+		}
+
+		/// <summary>
 		/// convert millimeters to meters
 		/// </summary>
 		/// <param name="value"></param>
